When the connection drops while a later page of the alliance leaderboard is loading, the dialog throws away every alliance already listed and never asks for more. Players should keep what has loaded and be able to continue paging once they are back online.

OnOffline treats every failure as if it were the first one. It calls Table.RemoveAll and sets screenMessage.text whatever has loaded so far. It also never touches requesting, although the header says that flag is cleared by a response. An offline result is not a response, so the flag stays true and any later page request is probably refused by the in-flight check.

Take a player with 30 alliances listed who scrolls near the end and loses the connection on the second page. Today the table is emptied, the offline text is set and requesting stays true. The label has most likely been hidden since the first page arrived, so the text may not even show and the dialog looks blank. With the change, requesting becomes false, alliances.Count is 30 and the method returns before RemoveAll, so the 30 rows stay. When the very first page fails, alliances.Count is 0, and the table is cleared and the message set as today; the only difference is that the flag is released.

I considered making the label visible again and leaving the rest alone. That would explain the empty screen, but it would still discard good data and leave paging stuck. Issuing a new request straight from OnOffline is worse, because it could loop for as long as the device is offline. Releasing the flag is enough, since the header already says that rendering a cell near the end asks for the next page, so scrolling there again becomes the retry. If the command reports offline immediately, several cells near the end may each try once, which seems acceptable.

A first-page failure still has no rows whose rendering could trigger a retry, so reopening the dialog remains the way out there. A test should pin down both cases: offline with an empty list sets the message, and offline after one page keeps the rows and allows another request. The header comment also has to describe the offline path.

@@ -1,8 +1,9 @@
 /*
  * Pages the alliance leaderboard from the server into a pooled table. Start binds the table to an
  * empty alliance list and asks for the first page. Each response appends alliances to that list
- * and clears the in-flight flag. Rendering a cell near the end of the table asks for the next
- * page, and a short page stops further requests.
+ * and clears the in-flight flag. Going offline clears the flag too: alliances that have loaded
+ * stay in the table, and the offline message is set only when there are none. Rendering a cell
+ * near the end of the table asks for the next page, and a short page stops further requests.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
 	}
 
 	private void OnOffline() {
+		// Without this no further page could be requested. The next cell rendered near the end of
+		// the table asks for the failed page again.
+		requesting = false;
+
+		// The message label is hidden once a page has arrived, so emptying the table here would
+		// leave a blank dialog. Keep showing what has loaded instead.
+		if (alliances.Count > 0) {
+			return;
+		}
+
 		Table.RemoveAll();
 		screenMessage.text = Lang.Tran("offline");
 	}
